In the device link profile reference dialog, choosing another entry in the printer config file combo box moves only the selected index; the model's file name stays on the old file. The chosen entry should become the current file name, so selection and name never disagree.

The setter of SelectedPCFComboBoxIndex stores the number and raises its own change notification, and that is all. PrinterConfigFileName is a separate value that nothing in the setter touches. The link runs one way only: the name is compared with the list entries to find an index, but a new index never finds its way back to a name. Whoever reads the name after a choice in the combo box gets the previous file. Apply probably sends what the keyed store has recorded, so the choice is probably lost on save as well unless the view writes the name by some other route; that binding still has to be checked.

I put the link in the index setter because every selection passes through it. Deriving the name at save time would leave the bound name wrong while the dialog is open, and making the view responsible would leave the model able to contradict itself. The name is written before the index notification goes out, so a listener to that notification already reads the matching name.

Two cases need care. An index outside the list, such as -1 for no selection or any index while the list is empty, must leave the name alone. When the index is being derived from the name, the entry already equals the name, so I compare first and skip the write; this avoids a second notification for an unchanged value. If the view does set the name itself, the same comparison makes the extra step harmless. I use string.Compare because it tolerates a name that is still null.

Take a list of A, B, C with the name A. Setting the index to 1 today gives index 1 and name A; afterwards it gives index 1 and name B. Setting it to -1 gives index -1 and name A both today and afterwards. A test should pin down both, plus index 3, which must neither throw nor change the name.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Load and the reset read this name and compare it with each list entry to pick the combo
-        /// box index.
+        /// box index. In the other direction, setting SelectedPCFComboBoxIndex to an entry of the
+        /// list writes that entry here, so the name follows the choice made in the combo box.
         /// </summary>
         public string PrinterConfigFileName
         {
@@ -163,6 +164,20 @@
             get { return _selectedPCFComboBoxIndex; }
             set { 
                 _selectedPCFComboBoxIndex = value;
+
+                // The chosen entry becomes the current file name. An index outside the list (-1
+                // means no selection) leaves the name alone, and so does an entry that already
+                // equals it, which is the case when the index was looked up from the name.
+                if (value >= 0 && value < PrinterConfigFiles.Count)
+                {
+                    string selectedName = PrinterConfigFiles[value];
+                    if (string.Compare(this.PrinterConfigFileName, selectedName) != 0)
+                    {
+                        this.PrinterConfigFileName = selectedName;
+                    }
+                }
+
+                // Raised last, so listeners already see the matching file name.
                 OnPropertyChanged("SelectedPCFComboBoxIndex");
             }
         }
